A running preview does not reliably end up where the host asks for it. Resize is given a window handle but ignores it, so a preview whose host passes another window stays in the old one. Binding again while a preview is running starts it a second time. An area that does not begin at the window's origin comes out too small. The preview should follow the window and fill exactly the area it is given, on bind and on resize, and a repeated bind should move the running preview rather than restart it. Resizing within the same window from the origin must work as before.

The weakness lies in how this wrapper passes placement on to the handler. BindAndDoPreview copies the rectangle, calls SetWindow and then always calls DoPreview. Resize accepts a windowHandle as well as a rectangle, yet its body only calls SetRect, so the handle has no effect at all. The header comment admits this by saying that Resize updates only the area. A caller that passes a different window is silently left with a preview in the first one.

The second problem is the unconditional DoPreview. The preview handler contract expects one DoPreview for each load, with an Unload before the next. Calling BindAndDoPreview twice on a live handler therefore gives it a second start that it may refuse or treat badly. SetWindow, on the other hand, is meant to be usable after rendering has begun, and it is the call that moves a running preview to another parent. So a repeated bind should still call SetWindow but leave DoPreview out.

The third problem is the shape of the rectangle. The code hands a System.Drawing.Rectangle by reference to the COM side. That structure holds x, y, width and height, while the native RECT holds left, top, right and bottom. The four integers are the same only when the origin is zero. Probably most callers pass a client rectangle starting at the origin, which is why this can go unnoticed, but nothing in the two methods demands it.

Take a rectangle at 10, 20 with width 300 and height 200. Today those four numbers go over as they are, so the handler reads a right edge of 300 and a bottom edge of 200, and the preview is 290 by 180. With the conversion, the values are 10, 20, 310 and 220, which gives the requested 300 by 200. For 0, 0, 300, 200 both forms are identical, so the ordinary case gives the handler the same numbers as before.

For the window, suppose a preview is bound to handle 0x1000 and Resize then arrives with 0x2000. At present the handler receives only SetRect and keeps 0x1000 as its parent. I want it to receive SetWindow with 0x2000 and the new area, after which the wrapper remembers 0x2000. The next Resize with 0x2000 goes back to a plain SetRect. If the handle is still 0x1000, SetRect is the only call, as now.

This needs two pieces of state: the last window the handler accepted, and whether a preview is running. I could call SetWindow on every Resize and skip the bookkeeping, but that would ask the handler to change its parent on each step of a drag, which is needless work and may flicker. Comparing handles keeps the cheap path for the common case. Another option is to Unload and start over when the window changes, but an unloaded handler probably has to be given its content again, and that is not something these methods do. Moving the live preview avoids the question.

The order of the state updates matters. I store the window only after SetWindow returns, so if it throws, the old handle stays recorded and the next Resize with the new one tries again. The running flag is set only after DoPreview returns, so a bind whose start throws can be repeated. This relies on the interface turning failed results into exceptions, which is probably so for a COM import but should be checked; if DoPreview returned a code instead, a failed start would count as running.

Resize has two cases where I deliberately keep SetRect. Before any preview is running there is nothing to move, and the later bind supplies the window anyway. A zero handle is no usable host, so it must not pull a running preview out of its window. In Dispose both fields are cleared right after Unload returns, since the preview is over at that point even if the release that follows throws. If Unload itself throws, they keep their values along with the handler.

There is a limit I accept. If the old host window has already been destroyed, the handler's own child window has probably gone with it, and whether SetWindow brings it back depends on the handler. Moving between two living windows is what this can promise. I also want to check that no caller already passes right and bottom edges in place of width and height to make up for the present behaviour, because such a caller would now get too large an area.

A test can use a small derived wrapper and a recording IPreviewHandler, without disposing it through the COM release. It should pin down that two binds give two SetWindow calls and one DoPreview, that Resize with a new handle gives SetWindow while the same or a zero handle gives SetRect, and that an offset rectangle arrives as edges on both paths. A case where the first SetWindow of a move throws should show that the following Resize attempts the move again. The header comment also has to change, since its sentence about Resize would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Owns a COM preview handler and drives it. BindAndDoPreview gives the handler its host window and
- * area, then starts the preview; Resize updates only the area. Dispose, whether explicit or from
+ * area, then starts the preview, or only moves it if it is already running. Resize updates the area
+ * and moves a running preview when it is given another window. Dispose, whether explicit or from
  * the finalizer, unloads the handler and releases the COM object. After that the field is null and
  * every call does nothing.
  */
@@ -14,6 +15,12 @@
         #region メンバ変数
 
         private IPreviewHandler mPreviewHandler;
+
+        // The host window the handler last accepted.
+        private IntPtr mWindowHandle = IntPtr.Zero;
+
+        // True from a successful DoPreview until Unload.
+        private bool mIsPreviewing = false;
 
         #endregion
         #region コンストラクタ/デストラクタ
@@ -44,6 +51,9 @@
                     // the finalizer never throw. If Unload throws, the field stays set and a later
                     // Dispose tries again.
                     this.mPreviewHandler.Unload();
+                    // The preview is over here, even if the release below fails.
+                    this.mIsPreviewing = false;
+                    this.mWindowHandle = IntPtr.Zero;
                     System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this.mPreviewHandler);
                     mPreviewHandler = null;
                 }
@@ -70,22 +80,59 @@
         {
             if (this.mPreviewHandler != null)
             {
-                System.Drawing.Rectangle r = clientRectangle;
-                // SetWindow takes the rectangle by ref, so a local copy is passed rather than the
-                // argument.
-                mPreviewHandler.SetWindow(windowHandle, ref r);
-                mPreviewHandler.DoPreview();
+                this.PlaceInWindow(windowHandle, clientRectangle);
+
+                // DoPreview may run only once per load. A running preview has just been moved.
+                if (!this.mIsPreviewing)
+                {
+                    mPreviewHandler.DoPreview();
+                    this.mIsPreviewing = true;
+                }
             }
         }
 
+        // Within the same window only the area is updated; another window takes the preview over.
         internal void Resize(IntPtr windowHandle, System.Drawing.Rectangle clientRectangle)
         {
             if (this.mPreviewHandler != null)
             {
-                System.Drawing.Rectangle r = clientRectangle;
-                mPreviewHandler.SetRect(ref r);
+                if (this.IsMoveTo(windowHandle))
+                {
+                    this.PlaceInWindow(windowHandle, clientRectangle);
+                }
+                else
+                {
+                    System.Drawing.Rectangle edges = ToEdges(clientRectangle);
+                    mPreviewHandler.SetRect(ref edges);
+                }
             }
         }
         #endregion
+        #region 非公開メソッド
+
+        // A zero handle is no usable host, so it never moves the preview.
+        private bool IsMoveTo(IntPtr windowHandle)
+        {
+            return this.mIsPreviewing
+                && windowHandle != IntPtr.Zero
+                && windowHandle != this.mWindowHandle;
+        }
+
+        private void PlaceInWindow(IntPtr windowHandle, System.Drawing.Rectangle area)
+        {
+            System.Drawing.Rectangle edges = ToEdges(area);
+            mPreviewHandler.SetWindow(windowHandle, ref edges);
+            // Stored only after SetWindow has returned, so that a failed move is tried again.
+            this.mWindowHandle = windowHandle;
+        }
+
+        // The native RECT holds left, top, right and bottom where Rectangle holds x, y, width and
+        // height. The result carries the edges in those four fields and is only for the handler.
+        private static System.Drawing.Rectangle ToEdges(System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Rectangle(area.Left, area.Top, area.Right, area.Bottom);
+        }
+
+        #endregion
     }
 }
